The folder tests check a move in one direction only: a new file is moved into a folder and then looked up there. Nothing checks that the file leaves the place it came from. Nothing covers a second move to another folder, or a move back to the top level with a folder id of 0. The move-keeps-type check covers only "xlsx". Moves should be covered in every direction, with the listing checked on both sides. Each move should leave the file in exactly one listing, and a move should keep any file type, not just "xlsx".

Only one test is really about moving. `MoveFilePutsTheFileInTheFolder` creates a folder and a file, moves the file, and then makes two checks: `GetFile` reports the new `FolderId`, and `GetFiles` for that folder contains the file. Both are checks on the destination only. If `Move` inserted the file into the target folder but left it listed at the top level, the test would still pass. Moving a file means it ends up in one place, so that gap matters.

Two other tests call `Move` as well, but they use it to probe something else. `PriorityMarksAFileAndAMoveKeepsItsTypeAndMark` checks that the priority mark and the "xlsx" type survive a move. `ReplaceFileTitleRenamesAFileAndItsDocument` moves a file to folder 0 to show that a rename is not undone. Neither test asks whether the file actually turns up in the listing it was moved to.

The type check is narrow because of how the `NewFile` helper works. It hard-codes `FileType = "xlsx"` and builds the path as `name + ".xlsx"`, and its comment ties the "xlsx" choice to the move test. So any test that wants a file of another type has to build the `FileRequest` by hand. As a result, "a move keeps the type" has only ever been checked for one value, and the manager could special-case it without any test noticing.

I want the tests to pin down the full picture. Before a move, a new file sits at the top level. After a move into a folder, it is listed in that folder and no longer at the top level. After a second move into another folder, only the second folder lists it. After a move to 0, it is back at the top level and gone from the folder. A move keeps the type whatever that type is.

The starting point is grounded in the file itself. `NewFile` sets no folder on the request, and the delete test asserts that `GetAll(0).Files` does not contain a deleted file. That assertion only makes sense if an undeleted new file would be listed there. So a fresh file is probably listed at the top level, and I can assert that before the first move.

Checking "is this file listed here" is needed in several places. Each check means picking between two calls: `GetAll(Module.Select(), 0).Result.Files` for the top level, and `GetFiles(Module.Select(), folder).Result` for a folder. This is the same split the existing tests already use. I am adding a small private helper, `IsListedIn(folder, file)`, which takes that branch and returns whether any entry has the given `FileId`. I considered a single ternary that picks the collection first and then calls `Any`. I am not sure the two results share a static type, though, so the helper calls `Any` separately in each branch. `System.Linq` is already imported.

The new tests then read as plain `Assert.True`/`Assert.False` pairs. The existing `Assert.Contains` on `GetFiles` in `MoveFilePutsTheFileInTheFolder` stays exactly as it is, so no check is loosened. The helper adds the new assertions around it: the file is listed at 0 before the move, and not listed at 0 after it.

For the type, I am giving `NewFile` an optional `type` parameter that defaults to "xlsx". The path becomes `name + "." + type`. Every current caller passes only a name, so nothing changes for them. For example, `NewFile("budget-ab12cd34")` today saves `FileType = "xlsx"` and `FilePath = "budget-ab12cd34.xlsx"`, and with the default it saves exactly the same. A call like `NewFile("typed-ef56ab78", "docx")` cannot be written today. With the new parameter it saves `FileType = "docx"` and `FilePath = "typed-ef56ab78.docx"`. The helper's summary says the "xlsx" type is what the move test expects, so I am rewording it to describe the default and the extension instead. Otherwise the comment would be false once other types pass through.

I chose a parameter on the existing helper over a second helper for typed files. A second helper would duplicate the `Save` call, and the only difference is one string. The default keeps the priority test's `Assert.Equal("xlsx", moved.FileType)` correct with no change to its setup.

The new type check is a `[Theory]` over "xlsx", "docx" and "pdf". Each case creates a folder and a file of that type, moves the file, and asserts that `GetFile` reports the same `FileType`. Keeping "xlsx" in the set is deliberate. It repeats the existing case in isolation, without the priority toggle mixed in, so a failure there points at the move itself.

The folder-to-folder test makes two folders, moves the file into the first, then into the second. It asserts that `FolderId` equals the second folder, that the second folder lists the file, and that neither the first folder nor the top level does. The return test moves the file into a folder and then to 0. It asserts that `FolderId` is 0 and that the file is listed at the top level but not in the folder. I am writing the expected id as `0L` so that `Assert.Equal` compares two longs without leaning on type inference. The rename test already moves to 0 in the same way, which suggests 0 is the top level for files just as it is for folders in `NewFolder`.

I am also tightening the two existing tests that move as a side effect. In the priority test, right after the type check, I am asserting that the moved file is listed in the target folder. In the rename test, right after the move to 0, I am asserting that the document's source file is listed at the top level. Neither addition removes anything; each simply confirms that the move those tests rely on actually happened.

There are edge cases. `Module.Unique` keeps every folder and file name distinct, so the listings can be searched by id without interference from data left by other tests. The module's data is shared across the run, so the top-level listing keeps growing, which is why everything compares ids rather than counts. I am not asserting emptiness anywhere a shared level is involved. The one place a count matters is a freshly made folder, and I avoid relying on that too.

I am also leaving folder moves out. `Move` is only ever called here with a file id as its last argument, and nothing in this file shows how it treats a folder id. Testing that would be a guess rather than a pinned behaviour.

@@ -15,11 +15,22 @@
             => Module.Files.SaveFolder(Module.Action(), new FolderRequest { FolderName = name, ParentId = parent }).Result.FolderId;
 
         /// <summary>
-        /// Only the file record is saved; no file is written. The "xlsx" type is what the move test
-        /// later expects to survive a move.
+        /// Only the file record is saved; no file is written. The type defaults to "xlsx", which the
+        /// priority test expects to survive a move; the path takes the type as its extension.
         /// </summary>
-        private static long NewFile(string name)
-            => Module.Files.Save(Module.Action(), new FileRequest { FileName = name, FileType = "xlsx", FilePath = name + ".xlsx" }).Result.FileId;
+        private static long NewFile(string name, string type = "xlsx")
+            => Module.Files.Save(Module.Action(), new FileRequest { FileName = name, FileType = type, FilePath = name + "." + type }).Result.FileId;
+
+        /// <summary>
+        /// Whether a file is listed at a level: GetAll with 0 lists the top level, GetFiles a folder.
+        /// </summary>
+        private static bool IsListedIn(long folder, long file)
+        {
+            var files = Module.Files;
+            return folder == 0
+                ? files.GetAll(Module.Select(), 0).Result.Files.Any(f => f.FileId == file)
+                : files.GetFiles(Module.Select(), folder).Result.Any(f => f.FileId == file);
+        }
 
         [Fact]
         public void SavedFolderAndSubfolderAreListed()
@@ -75,6 +86,7 @@
             var moved = Module.Files.GetFile(Module.Select(), file).Result;
             Assert.True(moved.Priority);
             Assert.Equal("xlsx", moved.FileType);
+            Assert.True(IsListedIn(folder, file));
             // Without a FileType the request fails, even for a file that exists.
             Assert.Equal(Unibase.Platform.Data.ResponseStatus.Failure, Module.Files.Priority(Module.Action(), new FileRequest { FileId = file }).Status);
         }
@@ -83,9 +95,48 @@
         public void MoveFilePutsTheFileInTheFolder()
         {
             long folder = NewFolder(Module.Unique("Archive")), file = NewFile(Module.Unique("budget"));
+            // A new file starts at the top level, and the move takes it out of that listing.
+            Assert.True(IsListedIn(0, file));
             Module.Files.Move(Module.Action(), folder, file);
             Assert.Equal(folder, Module.Files.GetFile(Module.Select(), file).Result.FolderId);
             Assert.Contains(Module.Files.GetFiles(Module.Select(), folder).Result, f => f.FileId == file);
+            Assert.False(IsListedIn(0, file));
+        }
+
+        [Fact]
+        public void MoveBetweenFoldersLeavesOnlyTheLastFolderListingTheFile()
+        {
+            long first = NewFolder(Module.Unique("Inbox")), second = NewFolder(Module.Unique("Done"));
+            long file = NewFile(Module.Unique("invoice"));
+            Module.Files.Move(Module.Action(), first, file);
+            Module.Files.Move(Module.Action(), second, file);
+            Assert.Equal(second, Module.Files.GetFile(Module.Select(), file).Result.FolderId);
+            Assert.True(IsListedIn(second, file));
+            Assert.False(IsListedIn(first, file));
+            Assert.False(IsListedIn(0, file));
+        }
+
+        [Fact]
+        public void MoveToZeroReturnsTheFileToTheTopLevel()
+        {
+            long folder = NewFolder(Module.Unique("Outbox")), file = NewFile(Module.Unique("memo"));
+            Module.Files.Move(Module.Action(), folder, file);
+            // A folder id of 0 is the top level, the same level that GetAll with 0 lists.
+            Module.Files.Move(Module.Action(), 0, file);
+            Assert.Equal(0L, Module.Files.GetFile(Module.Select(), file).Result.FolderId);
+            Assert.True(IsListedIn(0, file));
+            Assert.False(IsListedIn(folder, file));
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("docx")]
+        [InlineData("pdf")]
+        public void MoveKeepsTheFileType(string type)
+        {
+            long folder = NewFolder(Module.Unique("Typed")), file = NewFile(Module.Unique("typed"), type);
+            Module.Files.Move(Module.Action(), folder, file);
+            Assert.Equal(type, Module.Files.GetFile(Module.Select(), file).Result.FileType);
         }
 
         [Fact]
@@ -124,6 +175,7 @@
             // Moving the file after the rename must not undo the new title on the file or on its
             // document file.
             Module.Files.Move(Module.Action(), 0, document.SourceFileId);
+            Assert.True(IsListedIn(0, document.SourceFileId));
             Assert.Equal("Final plan", Module.Files.GetFile(Module.Select(), document.SourceFileId).Result.FileTitle);
             Assert.Equal("Final plan", Module.Platform.GetDocumentFile(Module.Select(), document.DocumentFileId).Result.FileTitle);
         }
